Every checkbox in the debug dialog takes effect the moment it is clicked, and the only way out keeps whatever was changed. Someone who flips a few flags to look at something has to remember how each one stood and set it back by hand, or carry on with a stray setting. Offer a way to leave the dialog that puts the checkboxes in the left and middle columns back to how they stood when it opened. Flags nobody changed should not be written again. Closing normally must still keep changes, and action buttons and scene panels are not covered.

The dialog's checkboxes are live. Each one hands `CBoundCheckbox` a setter that writes the flag directly and a getter that reads it, so ticking "Throttle Draws" sets `engine.HalfDrawRate` at once. The toggles from `DebugMenu._toggles` work the same way through `tg.SetAction` and `tg.State`. Nothing keeps the earlier value, and the class description mentions only a Close button as the way out. Trying a flag out therefore leaves it to the user to remember its former state.

The need is for an exit that undoes, and the information for it is already at hand. Every checkbox comes with a getter, which can be read once while the dialog is being built, and a setter, which can put that value back. `GameEngine` runs `new SDebug(this)` when it opens the dialog, so values read during construction are the values at opening, and each opening starts with a fresh record.

I route both kinds of checkbox through one private helper, `AddFlag`. It reads the getter, stores a restoring action in a list, and adds the same bound checkbox as before. The alternative is a separate set of saved variables for the four built-in flags plus another structure for the registered toggles, and that would go wrong the first time somebody adds a checkbox and forgets its saved value. With the helper, adding a checkbox and recording it are one call.

A button that simply switches everything off would be shorter, but it is the wrong operation. A registered toggle may normally be on, and someone may have opened the dialog with "Performance" already enabled on purpose. Going back to the opening state makes no assumption about which value is the normal one.

Take `engine.HalfDrawRate` as false at opening. The user ticks the box and it becomes true. Today it stays true after leaving, unless the user unticks it first. With the new button, the restoring action finds true where false was recorded, calls the setter with false, and the dialog closes. Now take a registered toggle that is on at opening and is left alone: the action compares true with true and never calls `SetAction`. That comparison matters because a registered setter probably does more than store a value, and running it for an untouched toggle could have effects nobody asked for. A toggle flipped twice also ends up equal to its recorded value and is skipped.

I let the button close the dialog as well as restore. It then acts as the counterpart to Close, and it does not depend on how promptly a checkbox redraws after its flag is changed from outside. It goes at the end of the left column, once the toggles have been added, so the existing controls in that column keep their order. The restoring actions run only on the click, by which time every checkbox has been recorded.

The scope stops at the checkboxes this class creates. An action button from `DebugMenu` runs arbitrary code with no known inverse, and a panel built by a scene through `GenerateDebugPanel` belongs to that scene, so neither is undone. If an action button happens to change a flag that also has a checkbox here, that flag does go back, because the comparison uses the current value. Inside the helper I wrap the setter and getter in small lambdas when passing them on, so the checkbox receives the same kind of argument as today whatever delegate types it declares. The class description needs a sentence about the new button and its limits.

A test should open the dialog with one flag on and one off, flip both, use the new button, and expect both opening values. It should also register a toggle whose setter counts its calls and expect zero calls when that toggle is untouched. A third case should flip a flag, leave through Close, and expect the change to survive.

@@ -2,8 +2,13 @@
  * Builds a debug dialog as a scene with three columns of controls. The left column has checkboxes
  * bound to global debug flags, the middle one has the buttons and toggles registered in DebugMenu,
  * and the right one holds panels that each scene adds for itself. A Close button sits at the
- * bottom-right corner. Everything is built in the constructor and handed to the form at the end.
+ * bottom-right corner and keeps all changes. A Revert button ends the left column: it puts the
+ * checkboxes of the left and middle columns back to their values from when the dialog opened, then
+ * closes. Action buttons and scene panels are not undone. Everything is built in the constructor
+ * and handed to the form at the end.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace GameLib
@@ -11,6 +16,24 @@
     public class SDebug : IScene
     {
         public FormManager _form;
+
+        // One action per checkbox made by AddFlag, putting its flag back to the opening value.
+        private readonly List<Action> _restores = new List<Action>();
+
+        // Adds a checkbox bound to a flag and records the flag's present value for Revert.
+        private void AddFlag(LStackPanel list, string name, Action<bool> set, Func<bool> get)
+        {
+            bool opened = get();
+            _restores.Add(() =>
+            {
+                // Setters may have side effects, so an unchanged flag is left alone.
+                if (get() != opened)
+                {
+                    set(opened);
+                }
+            });
+            list.Add(new CBoundCheckbox(iface, name, i => { set(i); }, () => get()));
+        }
 
         public SDebug(GameEngine engine)
         {
@@ -24,12 +47,12 @@
             // side by side without gaps.
             layout.PositionOnScreen(list1, 0.2f, 0.1f, 0.4f, 0.9f);
             list1.Add(new CLabel(iface, "Debug:", font.mediumBold));
-            // Each bound checkbox gets a setter and a getter, so it writes the static flag and
-            // reads it back.
-            list1.Add(new CBoundCheckbox(iface, "Interface", i => { InterfaceManager.debug = i; }, () => InterfaceManager.debug));
-            list1.Add(new CBoundCheckbox(iface, "Performance", i => { SPerformance.Enabled = i; }, () => SPerformance.Enabled));
-            list1.Add(new CBoundCheckbox(iface, "Documents", i => { FlowDocument.Debug = i; }, () => FlowDocument.Debug));
-            list1.Add(new CBoundCheckbox(iface, "Throttle Draws", i => { engine.HalfDrawRate = i; }, () => engine.HalfDrawRate));
+            // Each bound checkbox gets a setter and a getter, so it writes the flag and reads it
+            // back. Revert uses the same pair.
+            AddFlag(list1, "Interface", i => { InterfaceManager.debug = i; }, () => InterfaceManager.debug);
+            AddFlag(list1, "Performance", i => { SPerformance.Enabled = i; }, () => SPerformance.Enabled);
+            AddFlag(list1, "Documents", i => { FlowDocument.Debug = i; }, () => FlowDocument.Debug);
+            AddFlag(list1, "Throttle Draws", i => { engine.HalfDrawRate = i; }, () => engine.HalfDrawRate);
             // The Hot Load button only appears when HotLoader is not enabled, and each click runs
             // one scan.
             if(!HotLoader.Enabled)
@@ -52,8 +75,19 @@
             }
             foreach (var tg in DebugMenu._toggles)
             {
-                list2.Add(new CBoundCheckbox(iface, tg.Name, i => { tg.SetAction(i); }, () => tg.State));
+                AddFlag(list2, tg.Name, i => { tg.SetAction(i); }, () => tg.State);
             }
+            // Revert
+            var bRevert = new CButton(iface, "Revert");
+            bRevert.evClick += delegate
+            {
+                foreach (var restore in _restores)
+                {
+                    restore();
+                }
+                RequestClose();
+            };
+            list1.Add(bRevert);
             var list3 = new LStackPanel(iface, IBaseControl.eDimension.Top, IBaseControl.eDimension.Width)
             {
                 Spacing = 15
